The cash pack screen keeps the list of screens it can return to in two separate chains. One chain closes the current screen and records its code. The other turns the code back into that screen's opening call. Adding or fixing a screen means editing both in step, and nothing stops them from drifting apart, for example one code closing one screen and reopening another.

I want each return screen declared once, with its menu state, its code, how it closes and how it reopens. Behaviour must stay exactly as it is today:
- the same codes end up in `Value`;
- code 0 still reopens the store;
- unknown codes reopen nothing;
- the gold pack hand-off works as it does now.

Today the routing of this class lives in two places. `CheckLastState` is a run of independent `if` statements, one per menu state. Each one writes a fixed number into `Value` and calls that screen's closing method. `CashPack_Out` has an `if`/`else if` chain on `Value` that calls the matching opening method. The two lists are parallel but unconnected. The number 5 means "upgrade" only because the same literal appears in both places. The special cases are scattered too: the upgrade-only screen sets `CameFromP` before closing, and code 0 doubles as the store. Extending the set of screens is error-prone, and the pairing of a close with its reopen cannot be read in one place.

I will make one table of entries. Each entry holds the `MenuManager.GameMenuStates` value, the integer code, a close action and a reopen action. `CheckLastState` then walks the table to close the current screen. `CashPack_Out` looks the stored code up in the same table to reopen it. Each screen is then described once, and its close and reopen sit next to each other.

The actions need a delegate type. The file only imports `UnityEngine`, so I add `using System;` for `Action`. Nothing here uses `Object` or `Random`, so the usual ambiguity between the two namespaces does not come up. The entry type is a small private nested class with a constructor, so each table row fits on a few lines in the file's existing style.

I build the table in `Awake`, right after `myScript = this;`. The lambdas read `Tween_Menu.myScript`, `Tween_Store.myScript` and so on when they run, not when the table is built. So the order in which the other scripts' `Awake` methods run does not matter. Tween_GoldPack reaches this class through `myScript`, and that is assigned in the same `Awake`, so the table always exists by the time `CashPack_In` or `CashPack_Out` can be called through it.

The main point to preserve is the exact behaviour of `CheckLastState`. Its checks are separate `if`s, not an `else if` chain, so the state is re-read before every check. If a closing method such as `Menu_Out` changed `GameMenuState`, a later check in the list could also fire. I do not know whether any of them does; probably not. Even so, a loop that re-reads `MenuManager.myScript.GameMenuState` for every entry, in the original order, reproduces that sequence exactly. Stopping at the first match would not. So the table keeps the original order: menu, game mode, settings, store, upgrade, ball select, court select, about, credits, upgrade-only. The loop does not break after a match.

I leave the gold pack branch out of the table on purpose. It does not assign a fixed code; it copies `Tween_GoldPack.myScript.Value`. It also forces `Is_GoOut` to false before calling `GoldPack_Out`, and there is nothing to reopen for it by code. Folding it in would need a sentinel code or a second kind of action, which makes the table harder to read than the single branch it replaces. It already comes last, after all ten table states, so leaving it as the `if` that follows the loop keeps the order intact. The gold pack script calls `CashPack_Out(Is_GoOut)` and copies this class's `Value` in its own mirror branch. Since that `if` does not change, the hand-off in both directions stays the same.

The upgrade-only entry has to keep its extra step. Its close action sets `Tween_Upgrade.myScript.CameFromP = 3` and then calls `Upgrade_Out()`, as the branch does now. `CashPack_In` already sets the same value before calling `CheckLastState`, so this is redundant, but it is harmless and I keep it rather than quietly change what the close does.

Reopening needs care at the edges. The old chain treats 0 and 4 the same, calling `Store_In` for both. Any value outside 0 to 10 falls through every `else if` and reopens nothing. 0 cannot be a table code, because no state maps to it in `CheckLastState`. So the lookup first turns 0 into the store's code and then searches the table by code. I name the two numbers as private constants and put the alias explanation beside them. When no entry matches, the lookup simply returns. The old silent fall-through for values like 11 or -1 therefore stays.

I considered keying the reopen lookup by state instead of by code, since the table is already keyed by state on the way in. That would change what `Value` means. It is a public int that another script copies and that the Inspector can set, so it has to stay an integer code with today's numbering. The `Value` documentation gets a note that the codes come from the table, and says outright that 0 is the store alias.

Some examples with actual values. Say the state is `AtStore` when `CashPack_In(1)` runs. Under the present lines, the fourth `if` matches, `Value` becomes 4 and `Store_Out()` is called. In the new loop, the fourth entry matches, `Value` becomes 4 and its close action calls `Store_Out()`. Later, `CashPack_Out(true)` with `Value == 4` calls `Store_In()` in both versions: today through the `Value == 4` branch, afterwards through the table entry whose code is 4.

Now take `Value == 0`, which can come from the Inspector or a gold pack that carried 0. `CashPack_Out(true)` today takes the first branch and calls `Store_In()`. With the new lookup, 0 becomes 4 and the store entry's reopen calls `Store_In()`. With `Value == 11`, both versions do nothing. With `CashPack_Out(false)`, neither version looks at `Value` at all.

If the state is `AtCP` or any state outside the table and not `AtGP`, nothing matches, and `Value` keeps its previous or Inspector value, as the field comment says. The loop behaves the same way.

Some comments become false and need mending. The header says `CashPack_Out` maps `Value` back to the opening method; it should say the lookup goes through the same screen table. The comment above the old chain about codes 0 and 4 moves to the lookup method. The comment at the top of `CheckLastState`, which says each check is a separate `if`, becomes a comment about re-reading the state for every table entry. The comments in `CashPack_In` stay accurate. `CheckLastState` still runs before the state is set to `AtCP`, and `CameFromP` is still set before it.

A test should pin down the round trip for every code from 1 to 10. Setting each state, calling `CashPack_In`, then calling `CashPack_Out(true)` should close and reopen the same screen. It should also cover the store alias with `Value` forced to 0, an out-of-range `Value` that reopens nothing, and the `AtGP` path, where `Value` is inherited from the gold pack and `GoldPack_Out(false)` is called. The existing menu test, which taps `CashPack_In 1` and then `CashPack_Out true`, should pass unchanged. Neither public signature nor the public `Value` field changes.

@@ -2,9 +2,10 @@
  * Opens the cash pack screen from whichever menu screen is current and, on closing, can return to
  * it. CashPack_In first lets CheckLastState close the current screen and record it as a code in
  * Value. It then sets state AtCP and scales the four packs in with staggered delays. CashPack_Out
- * hides everything and, when asked to reopen, maps Value back to the matching screen's opening
- * method.
+ * hides everything and, when asked to reopen, looks Value up in the same screen table that
+ * CheckLastState uses and calls that screen's opening method.
  */
+using System;
 using UnityEngine;
 
 public class Tween_CashPack : MonoBehaviour 
@@ -25,16 +26,83 @@
 	/// </summary>
 	private bool	  Is_GoOut ;
 	/// <summary>
-	/// Code of the screen to return to: 1 menu, 2 game mode, 3 options, 4 store, 5 upgrade, 6 ball
-	/// select, 7 court select, 8 about, 9 credits, 10 upgrade-only. A gold pack origin copies
+	/// Code of the screen to return to, as declared in the return screen table: 1 menu, 2 game mode,
+	/// 3 options, 4 store, 5 upgrade, 6 ball select, 7 court select, 8 about, 9 credits, 10
+	/// upgrade-only. 0 is an alias that also reopens the store. A gold pack origin copies
 	/// Tween_GoldPack's own code, and with no matching state the field keeps its last or Inspector
 	/// value.
 	/// </summary>
 	public int		  Value ;
 
+	/// <summary>
+	/// One screen the cash pack can be opened from: the menu state it shows in, the code stored in
+	/// Value, how it is closed on the way in and how it is reopened on the way out.
+	/// </summary>
+	private class ReturnScreen
+	{
+		public MenuManager.GameMenuStates State ;
+		public int Code ;
+		public Action Close ;
+		public Action Reopen ;
+
+		public ReturnScreen (MenuManager.GameMenuStates state, int code, Action close, Action reopen)
+		{
+			State = state ;
+			Code = code ;
+			Close = close ;
+			Reopen = reopen ;
+		}
+	}
+
+	// Code 0 is kept as an older alias for the store and reopens it like code 4.
+	private const int StoreAliasCode = 0 ;
+	private const int StoreCode = 4 ;
+
+	private ReturnScreen[] ReturnScreens ;
+
 	void Awake()
 	{
 		myScript = this;
+		BuildReturnScreens();
+	}
+
+	private void BuildReturnScreens()
+	{
+		// Listed in the order CheckLastState has always tested the states. Each action looks up the
+		// screen's script when it runs, not when the table is built.
+		ReturnScreens = new ReturnScreen[]
+		{
+			new ReturnScreen(MenuManager.GameMenuStates.AtMenu, 1,
+				() => Tween_Menu.myScript.Menu_Out(),
+				() => Tween_Menu.myScript.Menu_InFast()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtGameMode, 2,
+				() => Tween_GameMode.myScript.ModeSel_Out (),
+				() => Tween_GameMode.myScript.ModeSel_In()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtSettings, 3,
+				() => Tween_Options.myScript.Tween_Out (),
+				() => Tween_Options.myScript.Tween_In()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtStore, StoreCode,
+				() => Tween_Store.myScript.Store_Out (),
+				() => Tween_Store.myScript.Store_In()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtUpgrade, 5,
+				() => Tween_Upgrade.myScript.Upgrade_Out(),
+				() => Tween_Upgrade.myScript.Upgrade_In(0)),
+			new ReturnScreen(MenuManager.GameMenuStates.BallSel, 6,
+				() => Tween_BallSel.myScript.BalSel_out (),
+				() => Tween_BallSel.myScript.BalSel_In()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtCourtSel, 7,
+				() => Tween_CourtSel.myScript.CourtSel_Out (),
+				() => Tween_CourtSel.myScript.CourtSel_In()),
+			new ReturnScreen(MenuManager.GameMenuStates.AtAbout, 8,
+				() => Tween_About.myScript.About_Out (0),
+				() => Tween_About.myScript.About_In(0)),
+			new ReturnScreen(MenuManager.GameMenuStates.AtCredits, 9,
+				() => Tween_Credits.myScript.Credits_Out (0),
+				() => Tween_Credits.myScript.Credits_In (0)),
+			new ReturnScreen(MenuManager.GameMenuStates.AtUpgrdaeOnly, 10,
+				() => { Tween_Upgrade.myScript.CameFromP = 3 ; Tween_Upgrade.myScript.Upgrade_Out (); },
+				() => Tween_Upgrade.myScript.Upgrade_In(1)),
+		};
 	}
 	void Start () 
 	{
@@ -87,108 +155,40 @@
 
 		if(Is_GoOut)
 		{
-			// Codes 0 and 4 both reopen the store; any code outside 0 to 10 reopens nothing.
-			if(Value == 0)
+			ReopenScreen(Value);
+		}
+	}
+
+	private void ReopenScreen (int code)
+	{
+		// Codes 0 and 4 both reopen the store; any code with no table entry reopens nothing.
+		if(code == StoreAliasCode)
+		{
+			code = StoreCode;
+		}
+		for(int i = 0 ; i < ReturnScreens.Length ; i++)
+		{
+			if(ReturnScreens[i].Code == code)
 			{
-				Tween_Store.myScript.Store_In();
+				ReturnScreens[i].Reopen();
+				return;
 			}
-			else if(Value == 1)
+		}
+	}
+	
+	public void CheckLastState() 
+	{
+		// The state is read again before every table entry, in table order, without stopping at the
+		// first match, so a screen whose closing changes the state is handled exactly as separate
+		// checks would. Every match records the code that CashPack_Out later uses and closes that
+		// screen.
+		for(int i = 0 ; i < ReturnScreens.Length ; i++)
+		{
+			if (MenuManager.myScript.GameMenuState == ReturnScreens[i].State)
 			{
-				Tween_Menu.myScript.Menu_InFast();
+				Value = ReturnScreens[i].Code ;
+				ReturnScreens[i].Close();
 			}
-			else if(Value == 2)
-			{
-				Tween_GameMode.myScript.ModeSel_In();
-			}
-			else if(Value == 3)
-			{
-				Tween_Options.myScript.Tween_In();
-			}
-			else if(Value == 4)
-			{
-				Tween_Store.myScript.Store_In();
-			}
-			else if(Value == 5)
-			{
-				Tween_Upgrade.myScript.Upgrade_In(0);
-			}
-			else if(Value == 6)
-			{
-				Tween_BallSel.myScript.BalSel_In();
-			}
-			else if(Value == 7)
-			{
-				Tween_CourtSel.myScript.CourtSel_In();
-			}
-			else if(Value == 8)
-			{
-				Tween_About.myScript.About_In(0);
-			}
-			else if(Value == 9)
-			{
-				Tween_Credits.myScript.Credits_In (0);
-			}
-			else if(Value == 10)
-			{
-				Tween_Upgrade.myScript.Upgrade_In(1);
-			}
-		}
-	}
-	
-	public void CheckLastState() 
-	{
-		// Each check is a separate if on the current state. Every branch records the code that
-		// CashPack_Out later uses and closes that screen.
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtMenu) 
-		{
-			Value = 1 ;
-			Tween_Menu.myScript.Menu_Out();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtGameMode) 
-		{
-			Value = 2 ;
-			Tween_GameMode.myScript.ModeSel_Out ();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtSettings) 
-		{
-			Value = 3 ;
-			Tween_Options.myScript.Tween_Out ();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtStore ) 
-		{
-			Value = 4 ;
-			Tween_Store.myScript.Store_Out ();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtUpgrade ) 
-		{
-			Value = 5 ;
-			Tween_Upgrade.myScript.Upgrade_Out();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.BallSel) 
-		{
-			Value = 6 ;
-			Tween_BallSel.myScript.BalSel_out ();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtCourtSel ) 
-		{
-			Value = 7 ;
-			Tween_CourtSel.myScript.CourtSel_Out ();
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtAbout ) 
-		{
-			Value = 8 ;
-			Tween_About.myScript.About_Out (0);
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtCredits ) 
-		{
-			Value = 9 ;
-			Tween_Credits.myScript.Credits_Out (0);
-		}
-		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtUpgrdaeOnly ) 
-		{
-			Value = 10 ;
-			Tween_Upgrade.myScript.CameFromP = 3 ;
-			Tween_Upgrade.myScript.Upgrade_Out ();
 		}
 		if (MenuManager.myScript.GameMenuState == MenuManager.GameMenuStates.AtGP) 
 		{
